Most menu tests repeat the same setup by hand: check the saves, write whatever values the test needs, then open the scene. This appears in eight tests, for both the menu and the level select. Because each test spells it out itself, the order that matters is not stated anywhere. The saves must be checked first, the values written after that, and the scene opened last. A new test could easily write a value before the check or open the scene too early. I want one shared way to express this sequence so every test follows the same order, while every test keeps the state and checks it has today.

Eight tests in this class open a scene after preparing saved state, and each builds that setup from the same three steps. It calls SaveManager.CheckSaves(), then optionally writes some values through SaveManager, and then calls Open with the scene number. The menu tests use Open(1) and the level-select tests use Open(2). The tutorial test writes SaveManager.SetPlayTime(playTime) between the check and Open. The later-play test writes SetPlayTime(5). The achievement test writes the most: it releases levels up to the progress, loops over levels 11 to medalsUpTo to set a medal on each, and records a highscore. All of that sits between CheckSaves and Open(1).

The order is the same every time, so it is probably significant. CheckSaves most likely fills in default values where none are stored. A value written before it could therefore be overwritten, and a value written after Open would arrive after the scene has already read it. None of this is said anywhere. It exists only as a pattern repeated by hand across the class, and the next test written here can break it without any warning.

My fix is a small private helper in the class that performs the sequence itself. It calls SaveManager.CheckSaves(), then runs an optional Action holding whatever the test wants stored, then calls Open(scene). Tests that store nothing pass only the scene number. Tests that store something pass a lambda with those calls. The helper takes the scene number rather than always opening scene 1, because the escape and swipe tests use the same sequence for the level select with Open(2).

I also considered a helper that opens only the main menu, with a flag for signing in, since two of the tests call SignIn() first. I rejected it. Sign-in is a different concern from the saves, and folding it in would tie a platform step to the save order. It would also leave the two level-select tests outside the helper. I keep SignIn() as a separate call in front of the helper, exactly where it stands now. For the same reason I leave the other steps outside the helper. The later-play test's GameLoader.LoadLevel(23) stays before it, and so do the platform InitializeInstance and Activate calls in the signed-out test. Those steps already run before CheckSaves today, and moving them inside the Action would change the order of calls.

Some tests do not call CheckSaves at all, and I leave them as they are. The level-select progress test calls ReleaseNextLevel and then Open(2). The music test sets the music mute and builds its own object. The loading-screen test only calls Host.AddScene and GameLoader. Routing any of them through the helper would add a CheckSaves call they do not make now, and that could change what they check.

Here is the tutorial row with id 3 and play time 0. Today the calls run CheckSaves, then SetPlayTime(0), then Open(1). Afterwards the test expects the Loading scene and a play time of 1. With the helper, the test passes 1 and a lambda calling SetPlayTime(0), and the same three calls run in the same order. So the same expectations hold.

The first achievement row works the same way. Today it runs SignIn, then CheckSaves, then ReleaseNextLevel(15), then SetMedal(level, 3) for levels 11 through 16, then CheckSetNewHighscore(25000), then Open(1). With the helper, SignIn stays first. The release, the medal loop and the highscore move unchanged into a block lambda, which the helper runs between its CheckSaves and Open(1). The loop variable lives only inside that lambda, so it cannot collide with anything. The comment explaining what the loop gives each level stays accurate.

Edge cases are few. When no Action is passed, the helper skips it with a null-conditional invoke, so the signed-out, cloud-save, settings, escape and swipe tests get exactly CheckSaves followed by Open. The lambdas capture only theory parameters, such as playTime, progress, medalsUpTo, medal and highscore, or constants. They run synchronously inside the helper, so nothing is evaluated late. Action comes from System, which is already imported, so no new using directive is needed.

The file's header comment says each test puts its state in place before Open. That stays true, and the helper now enforces it rather than relying on habit. The comments in the later-play and tutorial tests refer to play time values and rows, not to where the calls are written, so they remain correct. The helper is private, so nothing outside this class depends on its name, and MenuTest's own Open, SignIn, Find and Output are called exactly as before.

No assertion changes. Every theory row keeps its data, and every test checks the same scene, visibility and saved values. The change only reshapes how the state is prepared, so the existing rows themselves confirm that nothing moved. If a later test needs state stored before opening a scene, it will use the helper and get the right order without having to rediscover it.

@@ -15,6 +15,17 @@
 /// <summary>The rules that start-up and the menus rest on, and their error paths.</summary>
 public class MenuRuleTests : MenuTest
 {
+    /// <summary>
+    /// Checks the saves, then runs what the test stores on top of them, then opens the scene, so
+    /// every stored value is in place before Open and none is written before CheckSaves.
+    /// </summary>
+    private void OpenWithSaves(int scene, Action store = null)
+    {
+        SaveManager.CheckSaves();
+        store?.Invoke();
+        Open(scene);
+    }
+
     [Fact]
     public void ARefusedSignInShowsTheWarningAndItsRetryOpensTheMenu()
     {
@@ -39,8 +50,7 @@
         // logged-out button shown and the services hidden.
         PlayGamesPlatform.InitializeInstance(null);
         PlayGamesPlatform.Activate();
-        SaveManager.CheckSaves();
-        Open(1);
+        OpenWithSaves(1);
         MainMenu menu = Scenes.mainMenu;
         Button signIn = menu.loggedOutGoogle.GetComponent<Button>();
         Assert.False(menu.playServices.activeSelf);
@@ -61,8 +71,7 @@
     public void WithoutACloudSaveTheChoicePanelStaysClosed()
     {
         SignIn();
-        SaveManager.CheckSaves();
-        Open(1);
+        OpenWithSaves(1);
         Host.Press(Find(Scenes.mainMenu, "CloudSaves"));
         Assert.False(Scenes.mainMenu.cloudSavePanel.activeSelf);
     }
@@ -75,9 +84,7 @@
         // The loader is preset to 23. Id 3 goes through Loading and resets it to 0, while id 2
         // opens the level select and leaves 23. Play time 5 keeps the tutorial closed.
         GameLoader.LoadLevel(23);
-        SaveManager.CheckSaves();
-        SaveManager.SetPlayTime(5);
-        Open(1);
+        OpenWithSaves(1, () => SaveManager.SetPlayTime(5));
         Scenes.mainMenu.loadLevel(levelId);
         Assert.Equal(scene, Scene);
         Assert.Equal(loaderLevel, GameLoader.getLevel());
@@ -93,9 +100,7 @@
         // Rows: id 0 with no play time closes but stays in Menu at play time 0. Id 3 with no play
         // time loads Loading and sets play time 1. Id 2 with play time 5 stays in Menu and keeps
         // 5. Two presses page through and close, back on page one.
-        SaveManager.CheckSaves();
-        SaveManager.SetPlayTime(playTime);
-        Open(1);
+        OpenWithSaves(1, () => SaveManager.SetPlayTime(playTime));
         GameObject tutorial = Scenes.mainMenu.tutorial;
         tutorial.GetComponent<Tutorial>().levelId = levelId;
         tutorial.SetActive(true);
@@ -122,8 +127,7 @@
     {
         // The visible button names the current state: pressing it hides it and shows the other.
         // Quality reads 0 after QualityHigh and 5 after QualityLow.
-        SaveManager.CheckSaves();
-        Open(1);
+        OpenWithSaves(1);
         Settings settings = Scenes.settings;
         Host.Press(Find(Scenes.mainMenu, "Settings"));
         Host.Frames(1);
@@ -188,8 +192,7 @@
     [Fact]
     public void EscapeLeavesTheLevelSelectForTheMenu()
     {
-        SaveManager.CheckSaves();
-        Open(2);
+        OpenWithSaves(2);
         Host.Key("escape", true);
         Host.Frames(1);
         Host.Key("escape", false);
@@ -199,8 +202,7 @@
     [Fact]
     public void AfterASwipeTheStageListSnapsToTheNearestStage()
     {
-        SaveManager.CheckSaves();
-        Open(2);
+        OpenWithSaves(2);
         var content = (RectTransform)Scenes.levelMenu.levels[0].transform.parent;
         // The content is dragged to x = -1000 between press and release; three seconds later it
         // must rest at -800, rounded to whole units.
@@ -243,11 +245,12 @@
         // highscore 25000) expects nothing. Medal 2 up to 65 leaves stage 6 without bronze or
         // silver, medal 1 gives only bronze, and medal 3 expects the same set as medal 2.
         SignIn();
-        SaveManager.CheckSaves();
-        SaveManager.ReleaseNextLevel(progress - 1);
-        for (int level = 11; level <= medalsUpTo; level++) SaveManager.SetMedal(level, medal);
-        SaveManager.CheckSetNewHighscore(highscore);
-        Open(1);
+        OpenWithSaves(1, () =>
+        {
+            SaveManager.ReleaseNextLevel(progress - 1);
+            for (int level = 11; level <= medalsUpTo; level++) SaveManager.SetMedal(level, medal);
+            SaveManager.CheckSetNewHighscore(highscore);
+        });
         string shown = Output(() => Host.Press(Find(Scenes.mainMenu, "Achievements")));
 
         // Each id must be the second word of an Achievement line, colon included. Both sides are
